The wait timer in EffectUtil reads the local wall clock. If the system clock steps backwards while a wait is running, through a daylight-saving change or a manual or network time correction, checkWaitWithSecond can keep a one-second wait going for as long as the clock moved back. advanceWaitWithSecond meanwhile returns large negative progress, which slides tutorial panels far off screen. The wait should recover and finish within its own length, and reported progress should never drop below 0. A NaN, infinite or negative wait length should also count as an already finished wait, not depend on an unspecified conversion.

The wait helpers keep three static longs. pushWaitWithSecond turns the requested seconds into ticks (Tdelta = 0.01f * 1000000000 * f, so roughly 10,000,000 ticks per second) and stores stTime = DateTime.Now.Ticks and tgTime = stTime + Tdelta. checkWaitWithSecond reports done only when the current tick is strictly greater than tgTime. advanceWaitWithSecond returns 1 once cT >= tgTime and otherwise returns (cT - stTime) / Tdelta. Both functions assume the clock only moves forward from stTime.

DateTime.Now is local wall-clock time, and it can jump backwards. Take pushWaitWithSecond(1f), so Tdelta is about 10,000,000. Half a second in, the clock goes back one hour, which is 36,000,000,000 ticks. Now cT is about stTime + 5,000,000 - 36,000,000,000. checkWaitWithSecond stays false for an hour plus the remaining half second. A scene polling it, as the mode scene does after pushing 0.25, 0.75 or 1 second, stays stuck all that time. advanceWaitWithSecond returns about -3599.5, and the tutorial sequence computes -480 * (1 - advance), which puts a panel roughly 1.7 million units off screen.

I want to detect the backward jump and re-anchor, not change the clock source. A monotonic timer from System.Diagnostics would also avoid the jump. But it would swap the tick unit, so every conversion would need rewriting, and a restart is enough here. The condition is cT < stTime. No valid progress can exist before the start, so when it happens I move stTime to cT and tgTime to cT + Tdelta. The wait then finishes at most one full Tdelta later than planned instead of an hour later. It loses the part already waited, but for waits of a fraction of a second to a second that is acceptable. Forward jumps only end a wait early with progress 1, which is harmless, so I leave them alone.

The re-anchoring has to run in both readers, because callers use either one: the mode scene polls only checkWaitWithSecond, and the tutorial sequence polls only advanceWaitWithSecond. I put it in one small private static helper that takes the current tick, because the fields it repairs are static too. Each reader calls it right after reading DateTime.Now.Ticks and before any comparison. With that, the else branch of advanceWaitWithSecond only runs when stTime <= cT < tgTime, so its result lies in 0 up to just under 1. The comment there needs rewording to state that range.

The second weakness is the input to pushWaitWithSecond. A negative f already puts tgTime before stTime, so the wait reads as done, but it also makes Tdelta negative. After a backward clock jump that could make the division in advanceWaitWithSecond return a positive value above 1. A NaN or infinite f goes through a float-to-long cast whose result C# leaves unspecified in unchecked code. I map NaN, infinity and negatives to 0 before the conversion. A zero wait gives Tdelta 0 and tgTime equal to stTime. advanceWaitWithSecond then always takes its cT >= tgTime branch, since re-anchoring keeps cT at or after stTime. The existing remark that the division is never reached with Tdelta 0 therefore stays true. checkWaitWithSecond keeps its strict comparison, so for a zero wait it turns true on the first later tick, as it does today for 0.

Normal calls behave the same. pushWaitWithSecond(0.25f) still gives about 2,500,000 ticks. Without a clock jump the helper never changes anything, so advanceWaitWithSecond still returns 0.5 halfway through and 1 at the end, and checkWaitWithSecond still turns true just past tgTime. No signature changes, and the shared static timer still means a new push replaces a running wait.

The fade methods also compare times, but they take Unity's game time from the caller, and that time does not follow the system clock. I leave them alone, so this stays limited to the wall-clock wait timer.

A test should push 1 second, move stTime into the future to mimic the clock going back, and check that advanceWaitWithSecond returns a value in 0..1 and that checkWaitWithSecond turns true within about one second. Further cases: pushWaitWithSecond with float.NaN, float.PositiveInfinity and -1 makes checkWaitWithSecond true on the next tick and advanceWaitWithSecond return exactly 1. A plain 0.25-second wait still reports about 0.5 at its midpoint.

@@ -369,6 +369,11 @@
 	/// <param name="f">The f.</param>
 	public void pushWaitWithSecond (float f)
 	{
+		// A negative, NaN or infinite length has no meaningful tick count (the cast of NaN or
+		// infinity to long is unspecified), so such a wait counts as already finished.
+		if (float.IsNaN (f) || float.IsInfinity (f) || f < 0) {
+			f = 0;
+		}
 		// カウントする時間を、ティックに換算
 		Tdelta = (long)(0.01f * 1000000000 * f);
 		// 処理開始時点での時刻を取得
@@ -385,6 +390,8 @@
 	{
 		bool flg = false;
 		long cT = System.DateTime.Now.Ticks;
+		// If the system clock went back before the start, restart the wait from now.
+		repairWaitClock (cT);
 		// The wait counts as done only once the current time is strictly past the target tick.
 		if (cT > tgTime) {
 			flg = true;
@@ -400,13 +407,17 @@
 	{
 		float retParam = 0;
 		long cT = System.DateTime.Now.Ticks;
+		// If the system clock went back before the start, restart the wait from now, so that
+		// the elapsed ticks below are never negative.
+		repairWaitClock (cT);
 		// 導出
 		if (cT >= tgTime) {
 			// 現在がタイマーの終了予定に達している場合
 			retParam = 1.0f;
 		} else {
 			long t = cT - stTime;
-			// This gives the fraction of the wait elapsed, from 0 up to 1 after the target time.
+			// Here stTime <= cT < tgTime, so this gives the fraction of the wait elapsed, from 0
+			// up to just under 1; the branch above returns 1 at and after the target time.
 			// With Tdelta 0, only the branch above returns a value; this division is never reached
 			// in that case.
 			retParam = (float)t / (float)Tdelta;						// 経過時間を導出する。
@@ -415,6 +426,20 @@
 		return retParam;
 	}
 
+	/// <summary>
+	/// Restarts the wait from the given tick when the system clock has moved back before its start.
+	/// </summary>
+	/// <param name="cT">Current ticks.</param>
+	private static void repairWaitClock (long cT)
+	{
+		// DateTime.Now can step backwards (time zone or clock corrections). Without this the
+		// wait would last as long as the jump and the progress would go negative.
+		if (cT < stTime) {
+			stTime = cT;
+			tgTime = stTime + Tdelta;
+		}
+	}
+
 
 
 }
